When a backup file fails to analyze, or a requested revision cannot be found in it, the restore file picker leaves no trace. The user sees only a message box or an empty check column. Support needs a record of which file was analyzed, what the analysis returned and why nothing was selected, and this record should appear in the standard trace output without changing how the control behaves.

Today the worker lambda in StartAnalyzeFile calls `_Helper.AnalyzeFile` with no protection. If that call throws, the exception leaves a bare background thread. `ThreadGuiWorker.Invoke` is never reached, so `waitingSplash.Deactivate` never runs, and nothing records which file and revision were being analyzed. When the analysis returns `ResultType.Failed`, the error text only goes to a message box in OnFail. A successful result is not recorded either, so nobody can tell afterwards how many revisions the file held or which revision id was used for the default check.

The second gap is in SetDefaultCheck. It receives `fileName` but never uses it. When a non-empty revisionId matches no row's `RevisionGuid`, or when revisionId is empty and no row has an enabled check cell, the method checks nothing and returns silently. The caller, ConfigureModel, passes a stored `_Data.RevisionId` into Init, so a stale id plausibly ends up here. The host then only gets "Please select a backup to restore." from ValidateFields, with no hint of the cause.

I will use `System.Diagnostics.Trace`, fully qualified, because it is standard and needs no new import. The file already spells out long names such as `TalreRix.SharedTypes.Storage.StorageChainNodes`, so this fits. In the worker I wrap only the AnalyzeFile call in a try/catch that logs file, revision and exception and then rethrows with `throw;`. Turning the exception into an OnFail call would be a nicer fix, but it changes behaviour, and this change is only about diagnostics. After the revision lookup I log either the failure text or the revision count and the resolved revision id. The count reads `FileInfo.Revisions.Length` and guards against null in the same way GetFileRevisionId does.

In SetDefaultCheck the new check goes just before `ScrollGridIntoView`. At that point `RestoredRevision` is null only if neither loop picked a row. OnSuccess clears it right before SetDefaultCheck runs, so testing it is reliable and needs no extra flags. I write one warning for a non-empty revisionId that was not found and another for an empty id with nothing selectable. Both include the row count and `fileName`. A grid with zero rows falls into the same branches and reports 0 revisions, which is also useful.

Example: Init with "C:\b\db.bak", a GUID absent from the file, and three revisions. Today the grid shows three unchecked rows and nothing is recorded. With the change, a warning says the revision was not found among the 3 revisions listed for 'C:\b\db.bak' and that no revision is checked. In single-select mode, if every row's file name differs from the current file and the id is empty, there is a warning that none of the 3 revisions can be selected. A test with a trace listener should pin down exactly one warning per case and none when a row is checked. It should also confirm that an AnalyzeFile exception is logged and still propagates.

@@ -308,12 +308,33 @@
 			this.textFilePath.Text = fileName;	
 			Thread thread = ThreadWorker.CreateBackgroundThread(new ThreadStart(
 				() => {
-					RestoreAnalyzeFileResult oResult = this._Helper.AnalyzeFile(fileName, revisionId);
+					RestoreAnalyzeFileResult oResult;
+					try
+					{
+						oResult = this._Helper.AnalyzeFile(fileName, revisionId);
+					}
+					catch (Exception ex)
+					{
+						// The worker thread has no handler of its own, so record what was being
+						// analyzed before the exception leaves the thread.
+						System.Diagnostics.Trace.TraceError("RestoreFileControl: analysis of '{0}' (revision {1}) threw an exception: {2}", fileName, revisionId, ex);
+						throw;
+					}
 
 					//if revision id is empty try to get revision id from file
 					if (revisionId == Guid.Empty)
 					{
 						revisionId = this.GetFileRevisionId(fileName, oResult.FileInfo);
+					}
+
+					if (oResult.Type == StorageSharedTypes.ResultType.Failed)
+					{
+						System.Diagnostics.Trace.TraceWarning("RestoreFileControl: analysis of '{0}' failed: {1}", fileName, oResult.Error);
+					}
+					else
+					{
+						int revisionCount = oResult.FileInfo != null && oResult.FileInfo.Revisions != null ? oResult.FileInfo.Revisions.Length : 0;
+						System.Diagnostics.Trace.TraceInformation("RestoreFileControl: analyzed '{0}', {1} revision(s), revision to check {2}", fileName, revisionCount, revisionId);
 					}
 
 					ThreadGuiWorker.Invoke(this.ParentForm,
@@ -461,6 +482,18 @@
 				}
 			}
 
+			if (this.RestoredRevision == null)
+			{
+				if (revisionId != Guid.Empty)
+				{
+					System.Diagnostics.Trace.TraceWarning("RestoreFileControl: revision {0} was not found among the {1} revision(s) listed for '{2}'; no revision is checked.", revisionId, this.gridRevisions.Rows.Count, fileName);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("RestoreFileControl: none of the {0} revision(s) listed for '{1}' can be selected; no revision is checked.", this.gridRevisions.Rows.Count, fileName);
+				}
+			}
+
 			this.ScrollGridIntoView();
 			this.OnRevisionListWasChanged();
 		}
